After every change to the product key list, the control moves keyboard focus to the last entry's key box. A page that fills or trims the list while the user is typing elsewhere cannot prevent this. Let hosts opt out of the focus move while keeping the scroll, with today's behaviour as the default.

The file header states the behaviour plainly: after each change to the list, the control scrolls to the last entry and focuses that entry's key text box with the caret at the end. In the deferred action, the only condition before ScrollIntoView is that the list is not empty. From there the code goes straight on to fetch the last item's container for the focus step. Scrolling and focusing are therefore tied together, and a host that only wants the newest entry in view has no way to say so. That suits someone adding keys by hand, but it is disruptive when a view model changes the list while the user is editing another entry or another field.

I want a boolean dependency property, FocusLastEntry, because the control already exposes MultiPasteHandler that way and hosts probably configure it from XAML. It can be set as a plain attribute or bound. I considered focusing only when an entry is added, but that would change what existing pages get on removals and still would not help a host that adds entries in the background. Its metadata has to carry true explicitly, since a bool dependency property otherwise defaults to false and every existing page would silently lose the focus move.

The check belongs right after ScrollIntoView, so the scroll always happens and only the focus part is skipped. Reading the property inside the deferred action means the value that counts is the one in force when the action runs, not when the collection changed. A host that turns the option off around a bulk load and back on at once would still get the focus move; I accept that, since a lasting setting is the intended use. The header comment also has to mention the exception, or it becomes untrue.

Take a list of three entries with the caret in the first, and a fourth is added. Today the list scrolls to index 3 and the code goes on to focus that entry; with the property left alone, the same happens. With FocusLastEntry set to false, the list scrolls to index 3 and the action returns, so this control leaves the caret in the first entry. A test should pin down that the default is true, that false still scrolls but leaves focus alone, and that an emptied list returns early under either value.

@@ -1,7 +1,7 @@
 /*
  * Product key list control that forwards every executed Paste command to a bindable command. After
- * each change to the list, it scrolls to the last entry and focuses that entry's key text box with
- * the caret at the end.
+ * each change to the list, it scrolls to the last entry and, unless FocusLastEntry is false,
+ * focuses that entry's key text box with the caret at the end.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -28,6 +28,21 @@
             get { return (ICommand)GetValue(MultiPasteProperty); }
 
             set { SetValue(MultiPasteProperty, value); }
+        }
+
+        /// <summary>
+        /// True by default. When false, a change to the list still scrolls to the last entry, but
+        /// this control does not move keyboard focus or the caret.
+        /// </summary>
+        public static readonly DependencyProperty FocusLastEntryProperty =
+            DependencyProperty.Register("FocusLastEntry", typeof(bool), typeof(ProductKeyEntryControl),
+                new PropertyMetadata(true));
+
+        public bool FocusLastEntry
+        {
+            get { return (bool)GetValue(FocusLastEntryProperty); }
+
+            set { SetValue(FocusLastEntryProperty, value); }
         }
 
         public ProductKeyEntryControl()
@@ -61,6 +76,7 @@
                 if (ProductKeyList.Items.Count == 0) return;
                 var lastItem = ProductKeyList.Items[ProductKeyList.Items.Count - 1];
                 ProductKeyList.ScrollIntoView(lastItem);
+                if (!FocusLastEntry) return;
 
                 // Each lookup can come back empty if the container or template is not yet
                 // realized, and the focus step is then skipped.
